The certificate import list gives each file only a name and a creation time. When several files with near-identical names arrive together, the rows look alike, and a truncated or empty file looks like a good one until the import fails. Show each file's size after the creation time in the row's detail text, in parentheses, in a short readable form such as 2.4 KB, with the number written the way the user's culture writes it. If a size cannot be read, the row should still appear with the creation time alone, as it does today.

Each row is built in the ListItem constructor, which sets Text to the file's name and Details to the creation time formatted with the current culture. Those two values are all the user gets to choose by before tapping a row or deleting its file. The FileInfo passed to the constructor knows the size as well, but nothing puts it on the row.

That matters most when names are no help. Exports of the same certificate tend to get names that differ by a suffix, and files copied in one go can have creation times seconds apart. An empty file is worse, because its row looks perfectly normal. A size settles the empty case at a glance and often separates the near-duplicates too.

The natural home for the size is the existing detail text. Adding it to Text would mix it with the file name, which people scan for, and a further line would need a different row layout. I keep the creation time first and unchanged and put the size after it in parentheses. Parentheses also avoid a comma separator, which would read badly in cultures that use a comma as the decimal mark.

Take a file of 2,458 bytes created on 3 May 2024 at 14:07:09, under US English. Today Details is 5/3/2024 2:07:09 PM. With the size it becomes 5/3/2024 2:07:09 PM (2.4 KB), since 2,458 divided by 1,024 is just over 2.4. Under German the number reads 2,4 KB, because the size goes through the same CurrentCulture as the date. An empty file ends in (0 B), which is exactly the hint the user lacks now.

Reading the size is not as harmless as reading the creation time. FileInfo.Length throws FileNotFoundException when the file is gone, whereas CreationTime returns a placeholder date for a missing file. If I put Length straight into the constructor, a file that vanishes between the listing and the building of its row could throw from the constructor, and probably disrupt the whole list rather than one row. A cosmetic addition must not be able to do that.

So DescribeFile formats the creation time first, outside any try, and guards only the Length read. On IOException, which covers FileNotFoundException, or on UnauthorizedAccessException it returns the creation time by itself, so the row reads as it does today. I don't want a toast here: the user has not asked for anything yet, and several unreadable files would produce a burst of messages. I also keep the catch narrow, unlike the broad ones around the user's actions, so that a programming mistake in the formatting is not silently swallowed.

For the number itself I want something short. Raw bytes are precise but hard to compare on a phone. FormatSize divides by 1,024 until the value fits its unit, going from B through KB and MB to GB, and prints at most one decimal, so 1,023 bytes stays 1023 B, 1,024 becomes 1 KB and 1,536 becomes 1.5 KB. GB is the last unit, so anything larger simply gets a bigger number there. Certificate files should rarely pass KB, but a wrongly named large file may land in the same place, and the extra units cost nothing.

There is one trap at the unit boundary. If the loop compared the unrounded value with 1,024, a file of 1,048,525 bytes would stop at about 1023.95 KB and then print as 1024 KB. I compare the value as it will be rounded for display instead, so that file moves on and reads 1 MB, while one byte less still reads 1023.9 KB. Rounding midpoints away from zero is a deliberate choice, so that the comparison agrees with how the number format rounds.

The unit labels are the one piece of text I write in the code, while the other texts around here come from SR. They are symbols rather than sentences, and the same letters are widely understood, so I accept that. A few languages do use other abbreviations, French among them. If that matters later, the labels sit in one array and can be swapped for resources without touching the arithmetic.

The size describes the file at the moment the row is built, just as the creation time does. If a file is overwritten while the list is open, its row keeps the old figure until the rows are built again. Watching the file for changes would be far too much machinery for a hint, and I state the limit in the class summary so that nobody mistakes the text for a live value. The comments that describe the row as name and creation time also need to mention the size.

Nothing else about a row should move. The constructor keeps its signature, Text remains the bare file name, and the destructive context action is still added right after Details is set. The visible difference is confined to the detail string. Any code that compares that string exactly or parses a date from it would notice; I think that is unlikely for display text, but it is worth a quick search before merging.

A test should build rows from temporary files of known length under a fixed culture and check the end of Details: (0 B) for an empty file, (1023 B) and (1 KB) on either side of the first step, and (1 MB) for 1,048,525 bytes. One case under German should pin the decimal comma. Another should delete the file before constructing the item, using a FileInfo that has not yet read its state, and expect no exception and a detail text without parentheses.

@@ -1,6 +1,7 @@
 /*
  * Shows the certificate files held in the model's Files collection as one row per file, giving
- * each file's name and creation time. List wraps each FileInfo in a ListItem and passes itself in,
+ * each file's name, creation time and size. A size that cannot be read is left out of the row.
+ * List wraps each FileInfo in a ListItem and passes itself in,
  * so a row can ask the list to reload after it deletes its file. Tapping a row asks for a password
  * and imports that file through CertificateStorage. A context action deletes the file from disk.
  * Errors from either action become a toast rather than escaping.
@@ -41,12 +42,31 @@
     }
 }
 
+/// <summary>
+/// One certificate file. The name is the main text, and the creation time and size are the details.
+/// Both details are read once, when the row is built, and do not follow later changes to the file.
+/// </summary>
 public class ListItem : DetailsListItemBase
 {
     /// <summary>
     /// Kept so Navigate can import the file by its full path after the constructor has finished.
     /// </summary>
     private readonly FileInfo _fi;
+
+    /// <summary>
+    /// How many of one size unit make up the next larger one.
+    /// </summary>
+    private const double SizeUnitStep = 1024;
+
+    /// <summary>
+    /// Shows at most one decimal, and none for a whole number.
+    /// </summary>
+    private const string SizeFormat = "0.#";
+
+    /// <summary>
+    /// Size units from smallest to largest, each SizeUnitStep times the one before it.
+    /// </summary>
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
 
     /// <summary>
     /// Asks the file's password. Import errors become a toast instead of an exception.
@@ -75,13 +95,35 @@
         }
     }
 
+    /// <summary>
+    /// Builds the detail text: the creation time, followed by the size in parentheses.
+    /// </summary>
+    private static string DescribeFile(FileInfo fi)
+    {
+        // The creation time is formatted with the current culture's default date and time pattern.
+        var created = fi.CreationTime.ToString(CultureInfo.CurrentCulture);
+        long length;
+        try
+        {
+            length = fi.Length;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Unlike CreationTime, Length throws when the file is gone. The row is still worth
+            // showing, so only the size is dropped.
+            return created;
+        }
+
+        return $"{created} ({FormatSize(length)})";
+    }
+
     public ListItem(FileInfo fi, List vm)
     {
         _fi = fi;
         var name = fi.Name;
         Text = name;
-        // The creation time is formatted with the current culture's default date and time pattern.
-        Details = fi.CreationTime.ToString(CultureInfo.CurrentCulture);
+        // An unreadable size does not throw here, so one bad file cannot keep its row from appearing.
+        Details = DescribeFile(fi);
         AddContextAction(new MenuItem
         {
             Text = SR.Login_Certificate_Import_Remove,
@@ -102,4 +144,24 @@
             })
         });
     }
+
+    /// <summary>
+    /// Formats a byte count in the largest fitting unit, with the current culture's decimal mark.
+    /// </summary>
+    private static string FormatSize(long length)
+    {
+        double value = length;
+        var unit = 0;
+
+        // The rounded value is compared, so a size just below a step shows as "1 MB" and not as
+        // "1024 KB".
+        while (unit < SizeUnits.Length - 1
+               && Math.Round(value, 1, MidpointRounding.AwayFromZero) >= SizeUnitStep)
+        {
+            value /= SizeUnitStep;
+            unit++;
+        }
+
+        return $"{value.ToString(SizeFormat, CultureInfo.CurrentCulture)} {SizeUnits[unit]}";
+    }
 }
